The lobby's three special rooms (AllMine, Xmas3, Xmas4) are remembered by three different rules. AllMine keeps returning its first room even when asked for other slots, so a changed pair never reaches the lobby. Xmas3 and Xmas4 build a new room on every request, even for the same slots. Xmas4 also survives a cache reset, leaving a room built on deinitialized slot models. All three should behave alike: the same slot pair in the same order returns the same room, a different pair gives a new one, and a reset forgets every room.

The three special rooms are each remembered in a plain field, and each field follows its own rule. GetAllMineRoomModel returns _allMineModel as soon as it is non-null. GetXmas3RoomModel and GetXmas4RoomModel build a room every time and overwrite _xmas3Model and _xmas4Model. ResetCache sets _xmas3Model and _allMineModel to null and does not touch _xmas4Model. I see no reason in the code for these differences; they look like three features written at different times.

The AllMine rule is the one that gives a plainly wrong answer. The method takes slot1Id and slot2Id, but once a room exists neither is looked at. Suppose the first call asks for 10 and 20, and a later call asks for 10 and 30. Today the second call returns the room built for 10 and 20, and slot 30 stays out of AllMine until a reset happens. The caller gets no sign that its arguments were ignored.

The Xmas4 rule fails at the other end of the lifetime. Take a room built for 40 and 41, followed by ResetCache. The slot models are deinitialized and both dictionaries are emptied, yet GetCachedXmas4RoomModel still returns the room for 40 and 41. The comment beside the Xmas4 build says its slot models come from the shared big cache, so that room now holds models that have been deinitialized and that the factory no longer knows. The same sequence for Xmas3 or AllMine gives null.

The rebuild on every call is subtler. If Xmas3 is requested twice with the same pair, two room objects exist, and GetCachedXmas3RoomModel returns only the second. Anything still bound to the first is then out of step with what the getter hands out. Whether a screen ever ends up in that state depends on the lobby code, so I treat it as an inconsistency worth closing and not as a known fault.

The rule I want is the natural one for a remembered room: its identity is the ordered pair of slot ids. The same pair returns the same object, a different pair builds a new one, and a reset forgets it. The missing ingredient is that nothing records which pair a stored room belongs to. Once the pair sits next to the model, one comparison settles all three cases.

The small fix would be to add two int fields for AllMine, one comparison, and one more null assignment in ResetCache. That cures the symptoms but leaves three copies of the rule, and three copies are how the Xmas4 line came to be forgotten. I prefer a small private generic class, CachedRoom, which owns the model and its pair and offers GetOrBuild, Model and Clear. It has to be generic because AllMine and Xmas3 use InlineJackpotRoomModel while Xmas4 uses InlineProgressRoomModel.

I also consider a dictionary of rooms keyed by pair, in the style of the slot caches. It does not fit, because the cached getters take no arguments and mean "the current room". With several rooms stored I would need a separate notion of the latest one, and old pairs would pile up until a reset. One entry per room kind matches what the getters promise.

AllMine and Xmas3 differ only in the counter control their factory creates: AllMineSharedJackpotCounterControl in one and Xmas3SharedJackpotCounterControl in the other. The construction of the room is otherwise the same text twice, so both can go through one helper, GetJackpotRoomModel, that takes the room entry and the counter factory. I leave the two factories in their public methods. The download check stays inside each lambda and still runs whenever the factory is invoked, so a room that is reused before the jackpot assets arrive can still produce its counter later.

That last point matters for reuse in general. A kept room does not freeze the download state, because it holds a factory and not a control. What a rebuilt Xmas room for an unchanged pair brings today is probably only a fresh pair of overlay controllers, since the slot models come from a cache anyway. AllMine already keeps its icons across repeated requests, so Xmas3, which uses the same room type and the same GetBigIconModel calls, should tolerate it too. Xmas4 uses a different overlay controller, and it still has to be checked that this controller can be bound again after its tile is rebuilt.

Order is part of the pair. The first id becomes the first icon and the second id the second, so 10 and 20 is a different room from 20 and 10. Treating them as equal would return icons in the wrong places. The comparison is therefore positional, and a swapped request builds a new room.

When a pair changes, the replaced room is only dropped, and its slot models are left alone. In the 10 and 20 to 10 and 30 example, slot 10 belongs to both rooms, so deinitializing the old room's models would break the new one. Slot 20 may also still be in use as a big icon elsewhere. ResetCache remains the only place where slot models are deinitialized, and there the rooms are forgotten in the same step.

GetOrBuild stores the pair and the model only after the build has returned. If the build throws, the earlier room and its own pair remain together, and the next request tries again. Recording the ids first would risk pairing the new ids with the old room, which is the very mismatch I am removing. The callbacks are not part of the identity: AllMine ignores later delegates today, and the decorator that calls these methods passes delegates it holds in its own fields, so they do not vary between its calls.

The public surface stays as it is. The decorator calls GetAllMineRoomModel, GetXmas3RoomModel, GetXmas4RoomModel and ResetCache with the same arguments and gets the same types back. The factory is registered as a single instance, so a stale room can live as long as the container does, which makes the missed reset more than cosmetic. The lobby tests construct the factory with null overlay factories, and that still works because creating empty room entries invokes nothing.

A test should pin the rule for each room. Requesting 10 and 20 twice returns the same object; requesting 10 and 30 afterwards returns another, and the cached getter then returns that one. Requesting 20 and 10 after 10 and 20 also returns a new object. After ResetCache all three cached getters return null, with Xmas4 the case that fails today, and a further request for the old pair yields a new room. The comments that describe the old rules, in the header, above the fields and inside the methods, have to change along with the code, because each would otherwise state something false.

@@ -3,8 +3,10 @@
  * two dictionaries, one for regular icons and one for big icons, and a repeated request returns
  * the same SlotModel object. Pair, big icon, contest and room models are built around these cached
  * slot models, with overlay controllers and counter controls from injected factories. The three
- * room models are also stored in fields, so the cached getters can return them. ResetCache
- * deinitializes and drops every cached slot model and clears the AllMine and Xmas3 room fields.
+ * room models are kept together with the slot pair they were built for: the same pair gives the
+ * same room, another pair builds a new one, and the cached getters return the latest. ResetCache
+ * deinitializes and drops every cached slot model and forgets all three rooms, because they are
+ * built around the dropped slot models.
  */
 using ZALVETIA.Common.UI.UserInterface.Jackpot;
 using ZALVETIA.Common.UI.UserInterface.Lobby.Items.BindingModels;
@@ -33,12 +35,12 @@
         private readonly System.Func<Xmas4OverlayController> _xmas4OverlayControllerFactory;
 
         /// <summary>
-        /// GetAllMineRoomModel reuses _allMineModel once it is built. The Xmas3 and Xmas4 fields
-        /// are overwritten on every build and read back by the cached getters.
-        /// </summary>
-        private InlineJackpotRoomModel _allMineModel;
-        private InlineJackpotRoomModel _xmas3Model;
-        private InlineProgressRoomModel _xmas4Model;
+        /// Each entry holds the latest model of one room and the slot pair it was built for. All
+        /// three follow the same rule, see CachedRoom, and are read back by the cached getters.
+        /// </summary>
+        private readonly CachedRoom<InlineJackpotRoomModel> _allMineRoom = new CachedRoom<InlineJackpotRoomModel>();
+        private readonly CachedRoom<InlineJackpotRoomModel> _xmas3Room = new CachedRoom<InlineJackpotRoomModel>();
+        private readonly CachedRoom<InlineProgressRoomModel> _xmas4Room = new CachedRoom<InlineProgressRoomModel>();
 
         /// <summary>
         /// The same slot id can appear both as a regular icon and as a big icon; each use gets its
@@ -187,31 +189,32 @@
         /// </summary>
         public InlineJackpotRoomModel GetCachedAllMineRoomModel()
         {
-            return _allMineModel;
-        }
-
+            return _allMineRoom.Model;
+        }
+
+        /// <summary>
+        /// Returns the model from the last GetXmas3RoomModel call, or null if none has been built
+        /// since the last ResetCache.
+        /// </summary>
         public InlineJackpotRoomModel GetCachedXmas3RoomModel()
         {
-            return _xmas3Model;
-        }
-
-        /// <summary>
-        /// Returns the model from the last GetXmas4RoomModel call, or null if none has been built.
+            return _xmas3Room.Model;
+        }
+
+        /// <summary>
+        /// Returns the model from the last GetXmas4RoomModel call, or null if none has been built
+        /// since the last ResetCache.
         /// </summary>
         public InlineProgressRoomModel GetCachedXmas4RoomModel()
         {
-            return _xmas4Model;
+            return _xmas4Room.Model;
         }
 
         public LobbyItemModel GetAllMineRoomModel(int slot1Id, int slot2Id, System.Action<ILobbyIconUiControl, int, GameIconLocation> openSlot, System.Action<int, GameIconLocation> gameLongTap)
         {
-            // Once built, the AllMine model is returned for any slot ids and callbacks until
-            // ResetCache clears it.
-            if (_allMineModel != null)
-            {
-                return _allMineModel;
-            }
-
+            // The stored room is returned for the pair it was built for, whatever the callbacks;
+            // another pair replaces it.
+            //
             // The check runs each time the factory is invoked, so no counter control is created
             // while the jackpot assets are not yet downloaded.
             System.Func<IJackpotLobbyCounterControl> jackpotDescriptionFactory = () =>
@@ -219,26 +222,20 @@
                     ? _uiFactory.CreateAndInitialize<AllMineSharedJackpotCounterControl>()
                     : null;
 
-            var model = new InlineJackpotRoomModel(
-                GetBigIconModel(slot1Id, openSlot, gameLongTap), GetBigIconModel(slot2Id, openSlot, gameLongTap),
-                jackpotDescriptionFactory);
-            return _allMineModel = model;
+            return GetJackpotRoomModel(_allMineRoom, slot1Id, slot2Id, openSlot, gameLongTap, jackpotDescriptionFactory);
         }
 
         public LobbyItemModel GetXmas3RoomModel(int slot1Id, int slot2Id, System.Action<ILobbyIconUiControl, int, GameIconLocation> openSlot, 
             System.Action<int, GameIconLocation> gameLongTap)
         {
-            // Unlike AllMine, the Xmas3 model is built again on every call and replaces the stored
-            // one.
+            // Same rule as AllMine: the stored room is reused for its own pair and replaced for
+            // another. Only the counter control differs.
             System.Func<IJackpotLobbyCounterControl> jackpotDescriptionFactory = () =>
                 _remoteAssetsCommander.IsDownloaded(RemoteAssetsType.Jackpot)
                     ? _uiFactory.CreateAndInitialize<Xmas3SharedJackpotCounterControl>()
                     : null;
 
-            var model = new InlineJackpotRoomModel(
-                GetBigIconModel(slot1Id, openSlot, gameLongTap), GetBigIconModel(slot2Id, openSlot, gameLongTap),
-                jackpotDescriptionFactory);
-            return _xmas3Model = model;
+            return GetJackpotRoomModel(_xmas3Room, slot1Id, slot2Id, openSlot, gameLongTap, jackpotDescriptionFactory);
         }
 
         public LobbyItemModel GetXmas4RoomModel(int slot1Id, int slot2Id, System.Action<ILobbyIconUiControl, int, GameIconLocation> openSlot,
@@ -253,11 +250,24 @@
 
             // Both icons use the Xmas4 overlay controller, but their slot models come from the
             // shared big cache.
-            var model = new InlineProgressRoomModel(
-                GetXmas4BigIconModel(slot1Id, openSlot, gameLongTap), 
+            return _xmas4Room.GetOrBuild(slot1Id, slot2Id, () => new InlineProgressRoomModel(
+                GetXmas4BigIconModel(slot1Id, openSlot, gameLongTap),
                 GetXmas4BigIconModel(slot2Id, openSlot, gameLongTap),
-                progressDescriptionFactory);
-            return _xmas4Model = model;
+                progressDescriptionFactory));
+        }
+
+        /// <summary>
+        /// Shared by the AllMine and Xmas3 rooms, which have the same layout and differ only in the
+        /// entry they are stored in and in the counter control their factory creates.
+        /// </summary>
+        private InlineJackpotRoomModel GetJackpotRoomModel(CachedRoom<InlineJackpotRoomModel> room, int slot1Id, int slot2Id,
+            System.Action<ILobbyIconUiControl, int, GameIconLocation> openSlot, System.Action<int, GameIconLocation> gameLongTap,
+            System.Func<IJackpotLobbyCounterControl> jackpotDescriptionFactory)
+        {
+            return room.GetOrBuild(slot1Id, slot2Id, () => new InlineJackpotRoomModel(
+                GetBigIconModel(slot1Id, openSlot, gameLongTap),
+                GetBigIconModel(slot2Id, openSlot, gameLongTap),
+                jackpotDescriptionFactory));
         }
 
         private Task<FeatureLobbyButtonWithImageItem> GetInlineGameButton(long id)
@@ -267,7 +277,8 @@
 
         /// <summary>
         /// Each model is deinitialized before the caches are emptied; later requests then build new
-        /// slot models with the callbacks passed at that time.
+        /// slot models with the callbacks passed at that time. The rooms hold those slot models, so
+        /// every room is forgotten together with them.
         /// </summary>
         public void ResetCache()
         {
@@ -275,8 +286,9 @@
             DeinitializeModels(_bigSlotModels.Values);
             _regularSlotModels.Clear();
             _bigSlotModels.Clear();
-            _xmas3Model = null;
-            _allMineModel = null;
+            _allMineRoom.Clear();
+            _xmas3Room.Clear();
+            _xmas4Room.Clear();
         }
 
         private void DeinitializeModels(IEnumerable<SlotModel> models)
@@ -284,6 +296,46 @@
             foreach(var model in models)
             {
                 model.Deinitialize();
+            }
+        }
+
+        /// <summary>
+        /// Holds the latest model of one room and the slot pair it was built for. The order of the
+        /// pair counts, because the first id becomes the first icon of the room.
+        /// </summary>
+        private sealed class CachedRoom<TModel> where TModel : class
+        {
+            private int _slot1Id;
+            private int _slot2Id;
+
+            /// <summary>
+            /// Null until the first build and again after Clear.
+            /// </summary>
+            public TModel Model { get; private set; }
+
+            /// <summary>
+            /// Returns the stored model when it was built for the same pair, otherwise builds a new
+            /// one and stores it instead. The slot models of a replaced room are left alone: they
+            /// stay in the slot caches and may be in use by other tiles.
+            /// </summary>
+            public TModel GetOrBuild(int slot1Id, int slot2Id, System.Func<TModel> build)
+            {
+                if (Model != null && _slot1Id == slot1Id && _slot2Id == slot2Id)
+                {
+                    return Model;
+                }
+
+                // The ids are stored only after the build has succeeded, so they always belong to
+                // the stored model.
+                var model = build.Invoke();
+                _slot1Id = slot1Id;
+                _slot2Id = slot2Id;
+                return Model = model;
+            }
+
+            public void Clear()
+            {
+                Model = null;
             }
         }
     }
